Three of the tab switchers (performance, lighting and surface calibration) raise the window's Pagechange flag as soon as they are entered, but only lower it inside the branch that runs when their tab is not already the active one. If one of them is called while its own tab is already selected, the flag stays raised after the call. The window then behaves as if a page reload were still in progress. Each of these switchers should leave Pagechange cleared when it returns, on every path, as the button-assignment switcher already does.

Each tab switcher in this class follows the same shape. It sets Pagechange to true, checks the matching LabelSet flag (Page1S to Page4S), and only when that flag is false does it load the page's controls from the profile and swap the panels. ButtonSet sets Pagechange to false after the closing brace of its if, so the flag drops whichever way the check goes. PerformaceSet, CalibrationSet and Calibration_CopySet set it back to false only inside their if blocks. When Page2S, Page3S or Page4S is already true, they return with Pagechange still true.

The mouse-up handlers guard on the same flag before calling, so a click on the active tab does not reach the switcher. The switchers are not only reached through those handlers, though. CalibrationSet is also called from another part of the AK47 window, and ButtonSet is too. A call while the tab is already showing is therefore a real path, not just a theoretical one. Pagechange is probably what the slider and checkbox change handlers look at to tell a programmatic reload apart from a user edit. If so, a flag stuck at true makes later real user changes look like reload noise until some other switcher happens to clear it.

Here is a concrete case. The calibration tab is open, so Page3S is true, and CalibrationSet is invoked again. Today Pagechange goes true, the if is skipped, and the method returns with Pagechange true. After the fix it goes true, the if is skipped, and the method returns with Pagechange false. In the normal case Page3S is false. Today the flag goes true, the lighting controls load, and the flag drops to false before the panel swap. After the fix the same happens, and the final line writes false once more, which changes nothing.

I am mirroring ButtonSet: one unconditional Pagechange = false as the last statement of each method, after the if. I considered moving Pagechange = true inside the if instead. That also avoids the stuck flag on the skip path, but it makes these three methods differ from ButtonSet and leaves the method-level contract implicit. Ending every switcher the same way is easier to check by eye.

I am keeping the existing clears inside the if blocks where they are. In PerformaceSet they drop the flag before the panel swap and the Page_Select call, and in CalibrationSet before the panel swap. In Calibration_CopySet the in-branch clear sits before Page_Select and the MouseDis_2 text. Moving those would change which of the following steps run with the flag raised, and nothing here asks for that. The new trailing line is purely a guarantee for the return path, so on the loading path the observable order stays exactly as it is.

I also considered wrapping each method body in try/finally so that an exception thrown while reading ProfileData would clear the flag too. That would mean re-indenting well over fifty lines per method for a failure mode the code does not otherwise anticipate. The one conversion it does worry about, the Acc digits, already has its own catch. I am leaving that out and fixing only the clear, reachable path where the tab is already active.

Some comments need adjusting. The note at the top of PerformaceSet says the flag is held true while controls are written from the profile. That stays accurate, but I will extend it to state that the flag is cleared before returning even when Page2S is already true. Each new trailing line gets a short comment saying why it is there, so nobody later deletes it as a duplicate of the in-branch clear. No other comment in these regions becomes false.

A test should call each of the three switchers with its page flag already true and check that Pagechange is false afterwards. It should also call them with the flag false and check that Pagechange is false on return and that the expected panel (Performace_G, Surface_G or Page4) is visible and enabled. That second check confirms the loading path is unchanged.

@@ -95,7 +95,8 @@
         private void PerformaceSet()
         {
             // Pagechange is held true while the controls below are written from the profile, so
-            // anything that reads it during this reload sees true.
+            // anything that reads it during this reload sees true. It is cleared again before the
+            // method returns, also when Page2S is already true and nothing is reloaded.
             Pagechange = true;
             if (MainPage.LabelSet.Page2S == false)
             {
@@ -246,6 +247,9 @@
                 // hover stays until it is reset here.
                 Mouse.OverrideCursor = Cursors.Arrow;
             }
+            // As in ButtonSet, the flag must not stay raised when the tab was already active and
+            // the block above was skipped.
+            Pagechange = false;
         }
         private void Performace_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -367,6 +371,8 @@
 
                 Mouse.OverrideCursor = Cursors.Arrow;
             }
+            // Cleared on every path, including a call while Page3S is already true.
+            Pagechange = false;
         }
         private void Calibration_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -539,6 +545,8 @@
 
                 Mouse.OverrideCursor = Cursors.Arrow;
             }
+            // Cleared on every path, including a call while Page4S is already true.
+            Pagechange = false;
         }
         private void Calibration_Copy_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
